A stretch past a run end says where it lies but not why it stops there. The configured maximum, a blocking obstacle, the grid line and the crop can each end it, and the results look the same. A caller therefore cannot tell whether a longer maximum, another grid line or a moved obstacle would give more room. Each stretch found should also state what ended it on the outward side, how far from the run end that point lies and, when an obstacle is responsible, which one. Existing points, parameters, refusals and calls must stay as they are.

What Find hands back today is a DimensionBeyondEndStretch with two members, EndMm and Span. Those describe the geometry completely and the cause not at all. On the way to that result the outward end can be pulled in by the obstacle loop, by ClipStations, by ClipMinimum and by two calls to ClipToCrop, and every one of them only leaves a smaller number behind.

The obstacle loop shows the loss most clearly. It starts from far, lets each hit overwrite far with entry, and forgets the obstacle that caused it. After the loop nothing distinguishes a ray that was cut at 300 from a ray that was only ever allowed 300. The clips that follow do the same to t1.

Take an end at (1000, 0) with the other end at (0, 0), a maximum of 500 and a blocking obstacle whose grown box starts at X 1300. The loop sets far to 300 and, if no clip interferes, the stretch runs out to X 1300. Now take the same run with a maximum of 300 and no obstacle. Far is 300 again, t0 is the same fraction, and the two results are equal member for member. Yet raising the maximum helps in the second case and does nothing in the first. PipeDimensionStackPlacer passes settings.MaximumExtensionMm as that maximum, so the distinction bears on a real setting.

So I want the result to carry a stop: the limit that holds the outward end, the distance from the end to it, and the obstacle when that is the limit. I keep these in one small record, DimensionBeyondEndStop, because they only make sense together. An obstacle without the matching limit, or a reach without its cause, would be a half-truth.

The stop goes on the stretch as an init property and not as a third positional parameter. A positional parameter would change the constructor and the deconstruction, and any code that builds or takes apart a stretch would have to follow. With a property, new DimensionBeyondEndStretch(end, span) still compiles and simply leaves Stop null. An out parameter on Find would be worse still, since every existing call would stop compiling.

I also considered working out the cause afterwards, by comparing the outward point with the maximum, the crop edges and the obstacle boxes. That repeats geometry the method has just done, needs a tolerance for every comparison, and would have to read the obstacles a second time. The method already passes each limit in turn, so the honest place to note the cause is the moment the end moves.

For obstacles this is simple. EntryDistance is given the present far as its reach, and the comment above the loop already says that later obstacles are tested against the shortened reach. The last hit is therefore the nearest obstacle, and remembering it next to far is enough. Two boxes with the same entry keep the one read first, because the second no longer has any room left inside the reach.

For the clips I follow the outward end in millimetres. It starts at far, and after each clip I compare it with t1 * far. If the clip pulled it in by more than Epsilon, that clip becomes the limit; otherwise the earlier one stays. The comparison is in millimetres and not in fractions so that Epsilon means the same for a short ray as for a long one. It also settles ties: a crop edge exactly where an obstacle already cut the ray leaves the obstacle named, and a rounding error in the clip does not flip that. I take it that the clips only ever move t1 inwards, which is probably what their names promise but is worth checking.

The second example adds a crop to the first: the same end and obstacle, with the crop ending at X 1250. Far is 300 and the cut point is at X 1300, so the first ClipToCrop should bring t1 to 250 / 300, about 0.833. Today the result is a stretch ending at X 1250 with no word about the crop. With the stop it says Crop with a reach of 250, and the obstacle is null, because the box at 300 no longer decides anything. That is why the obstacle is only passed on when the final limit is Obstacle, even though one was met on the way.

I keep the two crop clips apart, as Crop and CropFoot. The first tests the ray itself and does not depend on the grid line. The second tests the feet on the grid line, so another grid line might lift it. The same holds for Stations and Offset, which come from clipping against the grid. A caller deciding whether to try another grid line needs exactly that division, and merging the crop cases would take it away.

None of this touches t0, t1 or far, nor any of the returns of null between them. The clips run in the same order with the same arguments, and the span is built from the same fractions. A refused stretch stays null and gives no reason; only a stretch that exists has an outward end to explain. A clip that moves only t0 trims the inner side and so never becomes the limit.

One effect is visible to existing code. The stretch is a record, so its equality and its text now include the stop. The two equal results from the first example become different, which is right given what they now say, but code that compares stretches, or tests that compare a found one with one built by hand, would notice. I expect few or none of those, though it still has to be checked.

A test should pin one case per limit, with both the limit and the reach: the plain maximum at 500, the obstacle at 300 together with the very obstacle supplied, and the crop at 250 with a null obstacle. Beyond that I want two obstacles read far one first and then near one first, both naming the near one, and the tie between crop edge and obstacle. Finally, a run at endParameter 0 should report the same positive reach as its mirror image at endParameter 1, since the reach is measured from the end and not along the parameters.

@@ -3,7 +3,9 @@
  * outward direction from the other end and casts a ray of at most maximumMm. The first blocking
  * obstacle that is not behind the end cuts the ray short. The stretch is then trimmed by station,
  * offset and crop clipping. The result gives plan points, their feet on the grid line and run
- * parameters, which grow when endParameter is above 0.5 and shrink otherwise.
+ * parameters, which grow when endParameter is above 0.5 and shrink otherwise. It also carries a
+ * stop, which names the limit that holds the outward end, its distance from the run end and the
+ * obstacle, if one is responsible.
  */
 using Galvoto.Compute.Placement.Math;
 
@@ -11,7 +13,46 @@
 
 public sealed record DimensionBeyondEndStretch(
     Point2D EndMm,
-    DimensionCorridorSpan Span);
+    DimensionCorridorSpan Span)
+{
+    /// <summary>
+    /// What ended the stretch on its outward side. Find always fills it in; it is null only on a
+    /// stretch that was built without one.
+    /// </summary>
+    public DimensionBeyondEndStop? Stop { get; init; }
+}
+
+/// <summary>
+/// The limit that holds the outward end of a stretch. ReachMm is the plan distance from the run end
+/// to that outward end. Obstacle is set only when Limit is Obstacle.
+/// </summary>
+public sealed record DimensionBeyondEndStop(
+    DimensionBeyondEndLimit Limit,
+    double ReachMm,
+    DimensionAvoidanceObstacle? Obstacle);
+
+// Stations, Offset and CropFoot depend on the grid line, so another grid line may lift them.
+// The other limits hold for every grid line.
+public enum DimensionBeyondEndLimit
+{
+    // The ray ran its full length; only a larger maximum can reach further.
+    Maximum,
+
+    // A blocking obstacle cut the ray short.
+    Obstacle,
+
+    // Clipping by station along the grid line.
+    Stations,
+
+    // Clipping by offset from the grid line.
+    Offset,
+
+    // The ray itself leaves the crop.
+    Crop,
+
+    // The foot of the ray on the grid line leaves the crop.
+    CropFoot,
+}
 
 // A run end stretches its corridor past the connection. The stretch ends at the
 // outward entry of whatever would refuse the corridor.
@@ -57,11 +98,18 @@
         var ray = Rect2D.FromPoints(endMm, endMm + outward * far);
         // A hit only ever shortens far, and later obstacles are tested against the shortened
         // reach; an end already inside a grown box gives entry 0 and ends up rejected below.
+        // The last hit is therefore the nearest obstacle, and it is kept as the blocker.
+        DimensionAvoidanceObstacle? blocker = null;
         foreach (var obstacle in readObstacles(ray.Inflate(inflation)))
+        {
             if (DimensionFreeSpace.BlocksLines(obstacle.Kind)
                 && !IsBehind(obstacle.Bounds, endMm, outward)
                 && EntryDistance(endMm, outward, far, obstacle.Bounds.Inflate(inflation)) is { } entry)
+            {
                 far = entry;
+                blocker = obstacle;
+            }
+        }
         if (far - clearanceMm <= Epsilon)
             return null;
 
@@ -70,26 +118,34 @@
         var direction = subjectStart.SignedOffsetMm < 0.0 ? -1 : 1;
         var t0 = clearanceMm / far;
         var t1 = 1.0;
+        // outerMm follows the outward end through the clips below, and limit names whatever moved
+        // it last.
+        var outerMm = far;
+        var limit = blocker is null ? DimensionBeyondEndLimit.Maximum : DimensionBeyondEndLimit.Obstacle;
         var cutMm = endMm + outward * far;
         var cut = grid.Project(cutMm);
         if (!grid.ClipStations(subjectStart.StationMm, cut.StationMm, ref t0, ref t1))
             return null;
+        limit = LimitAfter(limit, DimensionBeyondEndLimit.Stations, t1 * far, ref outerMm);
         var cutOffsetMm = cut.SignedOffsetMm;
         // Offsets are multiplied by the side the end lies on, so a corridor on the negative side
         // of the grid line is clipped like one on the positive side.
         if (!DimensionCorridorBuilder.ClipMinimum(
                 direction * subjectStart.SignedOffsetMm, direction * cutOffsetMm, 0.001, ref t0, ref t1))
             return null;
+        limit = LimitAfter(limit, DimensionBeyondEndLimit.Offset, t1 * far, ref outerMm);
         if (cropMm is { } field)
         {
             if (!DimensionCorridorBuilder.ClipToCrop(endMm, cutMm, field, ref t0, ref t1))
                 return null;
+            limit = LimitAfter(limit, DimensionBeyondEndLimit.Crop, t1 * far, ref outerMm);
             // The ray and its foot on the grid line must both stay inside the crop.
             if (!DimensionCorridorBuilder.ClipToCrop(
                     grid.ToPlan(new DimensionGridPoint(subjectStart.StationMm, 0.0)),
                     grid.ToPlan(new DimensionGridPoint(grid.Project(cutMm).StationMm, 0.0)),
                     field, ref t0, ref t1))
                 return null;
+            limit = LimitAfter(limit, DimensionBeyondEndLimit.CropFoot, t1 * far, ref outerMm);
         }
         var direction2 = endParameter > 0.5 ? 1.0 : -1.0;
         // Parameters count whole run lengths. With endParameter 1, run length 2000 and far 500,
@@ -105,7 +161,12 @@
             return null;
         return new DimensionBeyondEndStretch(endMm,
             new DimensionCorridorSpan(ParameterAt(first), ParameterAt(second),
-                At(first), At(second), OnGrid(At(first)), OnGrid(At(second))));
+                At(first), At(second), OnGrid(At(first)), OnGrid(At(second))))
+        {
+            // An obstacle that a later clip overtook no longer decides anything and is left out.
+            Stop = new DimensionBeyondEndStop(limit, outerMm,
+                limit == DimensionBeyondEndLimit.Obstacle ? blocker : null),
+        };
     }
 
     /// <summary>
@@ -116,6 +177,22 @@
         => Math.Max(box.MinX * outward.X, box.MaxX * outward.X)
            + Math.Max(box.MinY * outward.Y, box.MaxY * outward.Y)
            <= endMm.X * outward.X + endMm.Y * outward.Y;
+
+    /// <summary>
+    /// Names the limit that holds the outward end after one clip and moves outerMm to clippedMm.
+    /// The clip takes over only when it pulled the end in by more than Epsilon, so on a tie the
+    /// earlier limit stays.
+    /// </summary>
+    private static DimensionBeyondEndLimit LimitAfter(
+        DimensionBeyondEndLimit limit,
+        DimensionBeyondEndLimit clip,
+        double clippedMm,
+        ref double outerMm)
+    {
+        var pulledIn = outerMm - clippedMm > Epsilon;
+        outerMm = clippedMm;
+        return pulledIn ? clip : limit;
+    }
 
     /// <summary>
     /// Slab test of the ray against the box, limited to reach. It returns the entry distance, or 0
